When a player spends skill points in the skills list, the row that gained a level just swaps one number for another. With several similar rows on screen it is easy to miss which skill went up, or whether the purchase took at all. The row should briefly draw the eye to its level text when the skill it shows gains a level, then return to its normal look. Filling or scrolling the list must not trigger it, nor should a level being lost. Designers need to tune the effect or switch it off in the inspector.

The row is redrawn from scratch every frame. Update calls PopulateFields, which formats the current and maximum level into m_SkillLevel.text, and nothing remembers what was there before. A level going from 2 to 3 is therefore just a different string on the next frame. The row has no notion of a level having been gained, so it has nothing to react to. That missing memory is the real gap, and the visual effect is the easy part once it exists.

The smallest useful memory is the level last drawn for the skill on show. I keep it in m_ShownLevel and compare it with CurrentLevel each time the level text is written. Since the redraw already runs every frame, no event or extra call is needed from the skill manager, and the list can keep handing over skills just as it does today.

For the effect I choose a scale pulse on the level text: it jumps to a larger size and shrinks back to rest. Colour would be the obvious alternative, because the row already has m_CanPurchaseColor and m_CantPurchaseColor, but those stylers carry the affordability meaning, and a third colour moment would muddy it. Scaling also needs no new object wired into the prefab. The text is already referenced, and its transform is always there.

The delicate case is binding. Rows are probably reused for different skills, and a row that showed a level 1 skill may be handed a level 5 one. Compared naively, that looks like a gain of four levels and every row reused for a higher-level skill would pulse. So when SetListElementData receives a different skill, the row takes that skill's present level as its starting point and drops any pulse still running. The first skill a fresh row receives goes the same way, since the field starts out null.

The opposite case matters just as much. After a purchase the list may well hand the same skill to the same row again. If every call to SetListElementData reset the starting level, that refresh would swallow the very pulse we want. Resetting only when the skill object differs keeps the old level in place, and the PopulateFields call that follows notices the rise. If the list instead destroys and rebuilds its rows after a purchase, the fresh row has nothing to compare with and stays still; how the list refreshes still has to be checked.

Two examples show the difference. A row showing a skill at level 2 sees it become 3: today only the text changes, while with the new comparison 3 is greater than 2, so the pulse starts with 0.4 seconds left at the default settings. If the AdvanceLevelUpPulse call that follows takes 0.1 seconds off, 0.3 remain, the fraction is 0.75, and the text is drawn at 1.375 times its resting size, on its way from 1.5 down to 1. In the second example the same row is handed another skill at level 5: the starting level becomes 5, the comparison finds no rise, and the text stays at its normal size, just as it does now.

A level can presumably also go down, for instance if points are refunded. That should not be celebrated, so a fall ends any pulse in progress and simply records the lower level. Buying the level back afterwards counts as a gain again, which is right from the player's point of view.

The resting size needs care too. The prefab may not use a scale of one, so I read the scale from the text instead of assuming it, and I read it only when no pulse is running. Otherwise two quick purchases would take the enlarged size as normal, and the text would grow a little with every click. A second gain during a pulse just refills the timer and keeps the resting size already recorded. I read it at that moment and not in Awake, because the base class may have an Awake of its own that a new one here would hide.

Time comes from Time.unscaledDeltaTime. A load-out screen is probably often opened while the game is paused, and with scaled time a pulse would freeze at its largest size for as long as the pause lasts. If the screen closes halfway through, Update stops with it and the pulse finishes its short remainder when the row is active again, so the text never stays stuck at the wrong size.

The two tuning values are public inspector fields in the same form as the others, with defaults of 0.4 seconds and 1.5 times the size. Existing prefabs hold no stored value for them, so they pick up those defaults and the effect appears without anyone touching a prefab. A duration of zero or less means a pulse never starts, and the scale is then never written. A multiplier below one would make the text dip instead of swell, which I leave to the designer.

What the row draws otherwise stays put: the level string keeps its format and arguments, and GetItemData still returns the same skill. The one new side effect is that the row writes the local scale of the level text while a pulse runs. If some prefab animates that same scale, the two would fight, so the prefabs are worth a look. Layout should not shift, since layout groups ignore child scale unless told otherwise.

A play mode test should pin down five things: a rise in level enlarges the text and it returns exactly to its earlier scale; binding a different skill at a higher level leaves it alone; binding the same skill again after a gain still pulses; a second gain during a pulse ends at the original scale; and a duration of zero never changes it. A scale other than one in the fixture makes the return check meaningful.

@@ -3,7 +3,8 @@
  * skill-point cost of the next level, colored by whether the skill manager says a level can be
  * added now. The list hands it a skill through SetListElementData, and the row then redraws itself
  * every frame, so level and point changes show up without another call; a null skill hides the
- * row.
+ * row. When the shown skill gains a level, the level text swells and settles back, so the player
+ * sees which row changed.
  */
 #region
 
@@ -22,16 +23,42 @@
         [Tooltip("Color styler to use if enough skill points available")] public ColorStyler m_CanPurchaseColor;
         [Tooltip("Color styler to use if not enough skill points available")] public ColorStyler m_CantPurchaseColor;
         [Tooltip("Displays skill icon.")] public Image m_IconImage;
+        [Tooltip("Seconds the level text pulses after a level gain, 0 for no pulse")] public float m_LevelUpPulseDuration = 0.4f;
+        [Tooltip("Level text size at the start of the pulse, relative to normal")] public float m_LevelUpPulseScale = 1.5f;
 
         /// <summary>
         /// The skill this row shows; GetItemData returns it to the list.
         /// </summary>
         private SkillManager.SkillData m_SkillsData;
 
+        /// <summary>
+        /// The level last drawn for the shown skill; a higher one starts the pulse.
+        /// </summary>
+        private int m_ShownLevel;
+
+        /// <summary>
+        /// Seconds left of the running pulse; zero while the level text is at rest.
+        /// </summary>
+        private float m_PulseTimeLeft;
+
+        /// <summary>
+        /// Scale of the level text before the running pulse began.
+        /// </summary>
+        private Vector3 m_LevelRestScale;
+
         public override void SetListElementData(SkillManager.SkillData skillData)
         {
             // Hides the row at once for a null skill, before its fields are cleared.
             gameObject.SetActive(skillData != null);
+
+            // A different skill starts from its own level, so reusing the row is no level gain. The
+            // same skill handed over again keeps the old level, so a gain still shows.
+            if (m_SkillsData != skillData)
+            {
+                StopLevelUpPulse();
+                m_ShownLevel = skillData != null ? skillData.CurrentLevel : 0;
+            }
+
             m_SkillsData = skillData;
             PopulateFields();
         }
@@ -56,6 +83,7 @@
                 // The localized level format gets the current level and the maximum level.
                 m_SkillLevel.text = string.Format(TextManager.GetLoc("SKILL_LEVEL"), m_SkillsData.CurrentLevel,
                     m_SkillsData.MaxLevel());
+                TrackLevel(m_SkillsData.CurrentLevel);
 
                 // No next-level data means the skill is at its top level, so the cost text is
                 // hidden.
@@ -92,16 +120,79 @@
         }
 
         /// <summary>
-        /// Redraws every frame, so the affordability color follows the skill points as they change.
+        /// Redraws every frame, so the affordability color follows the skill points as they change,
+        /// and moves a running level pulse along.
         /// </summary>
         private void Update()
         {
             PopulateFields();
+            AdvanceLevelUpPulse();
         }
 
         public override SkillManager.SkillData GetItemData()
         {
             return m_SkillsData;
         }
+
+        /// <summary>
+        /// Starts the pulse when the level rose since the last redraw and ends it when it fell.
+        /// </summary>
+        private void TrackLevel(int currentLevel)
+        {
+            if (currentLevel > m_ShownLevel)
+            {
+                StartLevelUpPulse();
+            }
+            else if (currentLevel < m_ShownLevel)
+            {
+                StopLevelUpPulse();
+            }
+
+            m_ShownLevel = currentLevel;
+        }
+
+        private void StartLevelUpPulse()
+        {
+            if (m_LevelUpPulseDuration <= 0f)
+            {
+                return;
+            }
+
+            // During a pulse the text is enlarged, so its normal scale is only read at rest.
+            if (m_PulseTimeLeft <= 0f)
+            {
+                m_LevelRestScale = m_SkillLevel.transform.localScale;
+            }
+
+            m_PulseTimeLeft = m_LevelUpPulseDuration;
+        }
+
+        private void AdvanceLevelUpPulse()
+        {
+            // Unscaled time lets the pulse finish while the game is paused.
+            float timeLeft = m_PulseTimeLeft - Time.unscaledDeltaTime;
+
+            if (timeLeft <= 0f)
+            {
+                StopLevelUpPulse();
+                return;
+            }
+
+            m_PulseTimeLeft = timeLeft;
+            m_SkillLevel.transform.localScale = m_LevelRestScale *
+                Mathf.Lerp(1f, m_LevelUpPulseScale, timeLeft / m_LevelUpPulseDuration);
+        }
+
+        private void StopLevelUpPulse()
+        {
+            // Without a running pulse there is no stored scale to go back to.
+            if (m_PulseTimeLeft <= 0f)
+            {
+                return;
+            }
+
+            m_PulseTimeLeft = 0f;
+            m_SkillLevel.transform.localScale = m_LevelRestScale;
+        }
     }
 }
